The collection summary, outstanding acquisitions and overdue loans reports cannot be compared reliably from one run to the next. A location with no counted items has no holdings row. Items at an unlisted location appear in separate "unplaced" rows mixed among the real codes. Orders sharing a reference, and loans due at the same moment, come out in whatever order the store gave, and text sorting follows the host's regional settings. Every listed location should have a row, with all unplaced items in one final row carrying no location id. All three reports need a fully settled row order, with unknown members and items last among equals.

The three reports I am concerned with each turn store data into rows, and each leaves something about those rows to chance. The collection summary decides which rows exist from the count rows alone. The other two decide order with a single key and stop there. All of it matters for the same reason: someone who puts this week's report beside last week's should see differences that come from the data.

In the collection summary, holdings is a projection of byLocation. The locations list only supplies codes for it. If the store returns no count row for a location, which is probably what it does when nothing is shelved there, that location is missing from holdings. The view is nonetheless given locations.Count as its location total, so the total and the rows can disagree without any hint of why.

The second fault in that block is how stray ids sort. A count row whose id is not in codes gets the unplaced label, but the first sort key only asks whether LocationId is null. A stray id is not null, so its row is sorted by the text of its label among the genuine codes. The comment promises that unplaced comes last, and for these rows that is not true. Two stray ids also give two rows with an identical label.

Take two listed locations, A1 with id 1 and B2 with id 2, and three count rows: id 1 with 4 active, a null id with 2 active, and id 9 with 1 active and 1 missing. The present lines give three rows: A1, an unplaced row for id 9 placed wherever its label sorts, and a final unplaced row for the null id. B2 does not appear, although the location total is 2.

With the new lines the same input gives A1 with 4, 0 and 0, then B2 with zeros, then one unplaced row with 3 active, 1 missing and 0 withdrawn. The located rows now match the total of 2. I build them from codes instead of from the counts, and look the counts up by location id. A lookup answers an absent key with an empty sequence, and the sums over that are zero, so an empty location needs no special branch.

Folding the stray ids has a cost: the combined row carries a null LocationId, so the id 9 that is reported today no longer is. I considered keeping one row per stray id and only correcting the sort key. But the label already says the items have no known place, and several rows saying the same thing do not help a reader of a summary. Finding dangling ids is a different job from summarising the collection. A consumer that relies on that id still has to be checked for.

I keep codes as a ToDictionary call. It throws when two locations share an id value, and building the rows from some more lenient structure would quietly replace that exception with duplicate rows. The unplaced row is only added when at least one count row falls outside the listed locations, so a library with everything shelved does not gain an empty line at the bottom.

For open orders, the sort is on Reference alone. LINQ's OrderBy is stable, so two orders with the same reference keep the sequence the store listed them in, and nothing in these lines settles that sequence. I add the order id as a second key. I also sort the open orders before the views are built, because the id is at hand there as o.Id.Value and the views are added in the same sequence. The final re-sort of the views then has nothing left to do.

Overdue loans have the same gap in a more ordinary form, since loans made together may well share a due instant. Suppose two loans are due at the same moment, one for a member displayed as Berg and one for Adler, and the store lists Berg first. Today Berg comes first, and would come second if the store listed them the other way round. Under the new keys Adler comes first in both cases. Due date remains the leading key, so oldest first still holds.

After the due date I order by member, then by barcode, then by loan id. Member comes first because it keeps one person's loans of the same instant together, which is how somebody chasing them reads the list. The member id follows the display name so that two people with the same name are not interleaved. The loan id at the end settles anything still equal.

Placeholders need their own keys. Sorted as plain text, "(unknown member)" would land wherever its opening bracket sorts, which is the same fault as the unplaced label has. So a missing member or barcode is carried as a flag beside the text and sorted on first, putting those rows after the known ones among equals. This is why the join has to happen before the sort: the names are not on the loan. The flags and labels live in an intermediate shape, and the view is created last from the same values as today.

Text comparison is the remaining source of variation. OrderBy on a string uses the current culture, so the same codes can sort differently on hosts with different regional settings, despite the comment calling the order deterministic. I use one invariant-culture comparer for codes, references, names and barcodes. Ordinal comparison would also be fixed, but it puts every upper-case letter ahead of every lower-case one, which reads badly for names. On a host whose culture sorts differently from the invariant one, some rows will therefore move.

Nothing changes in how the class is used. Program.cs registers it as the scoped IReportingOrchestrator, and both the constructor and the view types stay as they are. The placeholder wording is unchanged too; I only give the three labels names so that the text sits in one place. The floored day count and the fine computation take the same inputs as before, and the strict comparison with asAt is not touched, so the same loans count as overdue.

A test for the summary should use the A1 and B2 example and pin the three rows, their figures, their order and the null id on the last one. It should also cover the case where every count row has a listed location and no unplaced row appears. For the other two reports, the useful test feeds the same orders or loans in two different store sequences and expects identical output, with a tie on reference, a tie on due date, and a loan whose member is unknown. Running the sort under two different current cultures would guard the comparer.

@@ -4,7 +4,9 @@
  * act name, so a caller who can't be resolved or is refused gets an exception before any store is
  * read. Each report then reads whole lists or counts from the stores, joins them in memory through
  * dictionaries keyed by id, and shapes the result into view records. Missing related data becomes
- * placeholder text or a null title instead of dropping the row.
+ * placeholder text or a null title instead of dropping the row. The summary, the open orders and
+ * the overdue loans each come out in a fully settled order: the same data gives the same rows in
+ * the same sequence, whatever order the stores list it in.
  */
 using Pelveza.Authentication;
 using Pelveza.Authorization;
@@ -22,6 +24,8 @@
 
 /// <summary>
 /// Read-side orchestration: authorization then a store read. No occurrence, no write.
+/// Rows shaped here are ordered by what a reader looks for first and finally by id, and a row that
+/// shows a placeholder follows its equals that do not.
 /// </summary>
 public sealed class ReportingOrchestrator : IReportingOrchestrator
 {
@@ -30,6 +34,21 @@
     /// count is unbounded; an uncapped page lets a caller force an unbounded qualification pass.
     /// </summary>
     private const int MaxOccurrences = 500;
+
+    /// <summary>Stands in for a location code when items have no listed location.</summary>
+    private const string UnplacedLabel = "— unplaced —";
+
+    /// <summary>Stands in for a display name when a loan's member is not found.</summary>
+    private const string UnknownMemberLabel = "(unknown member)";
+
+    /// <summary>Stands in for a barcode when a loan's item is not found.</summary>
+    private const string UnknownItemLabel = "(unknown item)";
+
+    /// <summary>
+    /// Compares every text a report sorts on. The default comparer follows the host's culture, so
+    /// two hosts could order the same rows differently.
+    /// </summary>
+    private static readonly StringComparer RowText = StringComparer.InvariantCulture;
 
     private readonly IAuthoritativeStore _store;
     private readonly IAcquisitionOrderStore _orders;
@@ -85,21 +104,42 @@
         var locations = await _store.ListLocationsAsync(ct);
         var resources = await _store.CountResourcesAsync(ct);
 
-        // ToDictionary throws if two locations share an id value. A count row whose id is null, or
-        // is not among the listed locations, gets the unplaced label.
+        // ToDictionary throws if two locations share an id value.
         var codes = locations.ToDictionary(l => l.Id.Value, l => l.Code);
-        var holdings = byLocation
-            .Select(c => new LocationHoldingsView(
-                c.LocationId,
-                c.LocationId is { } id && codes.TryGetValue(id, out var code) ? code : "— unplaced —",
-                c.Active, c.Missing, c.Withdrawn))
-            // Unplaced last, locations by code: deterministic, stable across runs.
-            .OrderBy(h => h.LocationId is null)
-            .ThenBy(h => h.LocationCode)
-            .ToList();
+
+        // A lookup accepts a null key and answers an absent one with an empty sequence, so a listed
+        // location without a count row sums to zero.
+        var countsByLocation = byLocation.ToLookup(c => c.LocationId);
+
+        // The listed locations decide which rows exist, not the counts: an empty location is still
+        // reported. Rows go by code, then by id where two locations share a code.
+        var holdings = codes
+            .OrderBy(location => location.Value, RowText)
+            .ThenBy(location => location.Key)
+            .Select(location =>
+            {
+                var counts = countsByLocation[location.Key];
+                return new LocationHoldingsView(
+                    location.Key, location.Value,
+                    counts.Sum(c => c.Active), counts.Sum(c => c.Missing), counts.Sum(c => c.Withdrawn));
+            })
+            .ToList();
+
+        // Counts with a null id and counts for an id that is not listed are the same thing to a
+        // reader, so they share one row. It carries no id and always comes last.
+        var unplaced = byLocation
+            .Where(c => c.LocationId is not { } id || !codes.ContainsKey(id))
+            .ToList();
+        if (unplaced.Count > 0)
+        {
+            holdings.Add(new LocationHoldingsView(
+                null, UnplacedLabel,
+                unplaced.Sum(c => c.Active), unplaced.Sum(c => c.Missing), unplaced.Sum(c => c.Withdrawn)));
+        }
 
         // Status counts the store didn't return become zero; for example, no Missing items gives
-        // Missing 0. The location total counts listed locations, not holdings rows.
+        // Missing 0. The location total counts listed locations; holdings has one row for each of
+        // them and at most one more, for unplaced items.
         return new CollectionSummaryView(
             resources,
             locations.Count,
@@ -116,9 +156,11 @@
         RequireAuthorized(establishedActor, ReportingActs.OutstandingAcquisitions);
 
         // Only Ordered and PartiallyReceived orders are open; every order is listed and filtered in
-        // memory.
+        // memory. The id settles the order of rows that share a reference.
         var open = (await _orders.ListAsync(ct: ct))
             .Where(o => o.Status is AcquisitionOrderStatus.Ordered or AcquisitionOrderStatus.PartiallyReceived)
+            .OrderBy(o => o.Reference, RowText)
+            .ThenBy(o => o.Id.Value)
             .ToList();
 
         var views = new List<AcquisitionOrderView>(open.Count);
@@ -140,7 +182,8 @@
         return new OutstandingAcquisitionsView(
             views.Count,
             views.Sum(v => v.QuantityOutstanding),
-            views.OrderBy(v => v.Reference).ToList());
+            // Already in report order: the views were added in the sequence of the sorted orders.
+            views);
     }
 
     /// <inheritdoc />
@@ -164,27 +207,47 @@
         foreach (var resource in await _store.ListResourcesAsync(ct: ct))
             resources.TryAdd(resource.Id, resource.Title);
 
-        // The comparison is strict, so a loan due exactly at asAt is not yet overdue. Rows come
-        // out oldest due date first.
-        var overdue = loans
+        // The comparison is strict, so a loan due exactly at asAt is not yet overdue. Loans are
+        // joined to their related data before sorting, because the order depends on it.
+        var joined = loans
             .Where(l => l.Status == LoanStatus.Active && l.DueOn < asAt)
-            .OrderBy(l => l.DueOn)
             .Select(l =>
             {
                 // An unknown item leaves item null, which yields the placeholder barcode and a
                 // null title.
                 items.TryGetValue(l.ItemId, out var item);
                 string? title = item?.ResourceId is { } rid && resources.TryGetValue(rid, out var t) ? t : null;
-                // Days overdue are floored: a loan due 2.5 days before asAt reports 2, and one
-                // late by under a day reports 0.
-                return new OverdueLoanView(
-                    l.Id.Value, l.MemberId.Value,
-                    members.TryGetValue(l.MemberId, out var name) ? name : "(unknown member)",
-                    l.ItemId.Value, item?.Barcode ?? "(unknown item)", title,
-                    l.DueOn, (int)Math.Floor((asAt - l.DueOn).TotalDays),
-                    Circulation.OverdueFine.Compute(
-                        l.DueOn, asAt, policy.FinePerDay, policy.FineGraceDays, policy.FineMaximumPerLoan));
-            })
+                // The flags travel beside the texts so a placeholder is never sorted as if it were
+                // a name or a barcode.
+                return new
+                {
+                    Loan = l,
+                    MemberUnknown = !members.ContainsKey(l.MemberId),
+                    MemberName = members.TryGetValue(l.MemberId, out var name) ? name : UnknownMemberLabel,
+                    BarcodeUnknown = item?.Barcode is null,
+                    Barcode = item?.Barcode ?? UnknownItemLabel,
+                    Title = title,
+                };
+            });
+
+        // Oldest due date first. Loans due at the same instant go by member, then by barcode, with
+        // unknown ones last; the member id keeps namesakes apart and the loan id settles the rest.
+        var overdue = joined
+            .OrderBy(r => r.Loan.DueOn)
+            .ThenBy(r => r.MemberUnknown)
+            .ThenBy(r => r.MemberName, RowText)
+            .ThenBy(r => r.Loan.MemberId.Value)
+            .ThenBy(r => r.BarcodeUnknown)
+            .ThenBy(r => r.Barcode, RowText)
+            .ThenBy(r => r.Loan.Id.Value)
+            // Days overdue are floored: a loan due 2.5 days before asAt reports 2, and one late by
+            // under a day reports 0.
+            .Select(r => new OverdueLoanView(
+                r.Loan.Id.Value, r.Loan.MemberId.Value, r.MemberName,
+                r.Loan.ItemId.Value, r.Barcode, r.Title,
+                r.Loan.DueOn, (int)Math.Floor((asAt - r.Loan.DueOn).TotalDays),
+                Circulation.OverdueFine.Compute(
+                    r.Loan.DueOn, asAt, policy.FinePerDay, policy.FineGraceDays, policy.FineMaximumPerLoan)))
             .ToList();
 
         // The evaluation instant is returned with the rows so a reader knows when "overdue" was
